The password prompt cannot be used for a document whose password consists only of spaces. Such an entry enables OK, but it is always refused with "Password can't be an empty string.", which is also untrue, since the box is not empty. Please let the user go ahead with a whitespace-only password once they have confirmed that they mean it. The first try should say how many blank characters were entered, because the box masks them, and a repeated entry of the same length should be accepted. Empty entries stay refused as today, and ordinary passwords still go through at once.

CheckPassword has two outcomes today. If string.IsNullOrWhiteSpace says the entry has content, it sets Success and closes the window. Everything else lands in one error branch that sets ErrorMessage to "Password can't be an empty string." That branch lumps together two different situations: nothing was typed, or something was typed that happens to be only whitespace. The comment in the method already admits that three spaces enable OK and then fail here.

For an empty entry the refusal is right. For spaces it is a dead end. A document can carry a password made of spaces, and someone who knows it has no way past this prompt, however often they try. The message does not help either, because it claims the string is empty when it is not, and the box masks its content, so a stray press of the space bar is hard to recognise from the text.

The simplest cure would be to swap IsNullOrWhiteSpace for IsNullOrEmpty and accept any spaces straight away. I don't want that, because the present check does catch a likely slip, and losing it would close the window on an accidental space. An extra constructor option that permits blank passwords is no better: the dialog service creating this view model with a file name and an error message probably knows nothing about what the password looks like. The person at the prompt does know, so the question belongs there. The first whitespace-only entry gets a warning, and the second one goes through.

The warning should state the number of characters, since that is the one fact the masked box makes awkward to see. It also gives me a sensible meaning for "the same entry again". I remember only the length of the blank entry that was warned about, in an int that is zero when nothing is waiting. The header says the password itself is not kept here, and holding the length rather than the string keeps that statement true. Comparing lengths means a space and some other whitespace character of the same count are treated as equal, which I accept: the confirmation is about the entry being blank, and the text finally used is read from the box anyway.

A confirmation is only worth something while its warning is on display. ErrorMessage has a public setter, so another message can replace the warning. I therefore drop the pending length inside that setter whenever the text really changes. This also covers an empty entry that comes between two blank ones: its message replaces the warning, and the next blank entry is asked about afresh. The consequence is an ordering rule in the method that issues the warning: it has to assign ErrorMessage first and store the length afterwards, otherwise the setter would wipe it immediately. That deserves a comment, because the reversed order would look harmless and would make the user enter the same blanks a third time before they are accepted.

Take three spaces as the example. Under the present lines the entry goes to the else branch, ErrorMessage becomes "Password can't be an empty string.", Success is not set, and a second try ends the same way. Under the new lines the first try gives "The password consists only of 3 blank characters. Confirm it again to use it." and leaves the window open. The second try finds the stored length 3 equal to the entry's length, sets Success and calls CloseWindow. If the user enters four spaces instead, 4 does not match 3, so the warning appears again with the new count and waits for that one.

The other inputs keep their results. An entry such as "abc" is not whitespace, so it never reaches the confirmation check and is accepted at once. Null and the empty string still get the existing message, word for word. A single space needs its own wording, "1 blank character", so the sentence reads properly. Both views call CheckPassword with PasswordBox.Password, and the signature stays as it is, so they need no change to compile.

Two things outside this class still have to be checked. The dialog service returns Success together with the entered password, and I expect it passes the spaces on untrimmed, but that should be confirmed, as should whatever consumes the result. The views may also clear the box after a refused entry. That would not break anything, since typing the same number of spaces again confirms just as well as pressing OK on the untouched box.

Tests should pin the sequence rather than single calls: three spaces once leaves Success false with the count in the message, three spaces twice sets Success and sends the close message. Three then four spaces must still be waiting, and so must three spaces, an empty entry and three spaces again. A case that assigns ErrorMessage between two blank entries guards the reset in the setter, and one with an ordinary password guards the immediate acceptance.

@@ -2,8 +2,10 @@
  * Holds the state behind the password prompt: the document name to show, an optional starting
  * error message, and whether the entry was accepted. CheckPassword accepts any non-blank entry,
  * sets Success and asks the window to close by sending ClosePasswordInputWindowMessage through the
- * dispatcher. A blank entry sets ErrorMessage instead. The password itself is not kept here; the
- * dialog service reads it from the box after the window closes.
+ * dispatcher. An empty entry sets ErrorMessage instead. A whitespace-only entry does the same at
+ * first and is accepted once it is confirmed by a second entry of the same length. The password
+ * itself is not kept here, only the length of a blank entry that waits for confirmation; the
+ * dialog service reads the password from the box after the window closes.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Lornetec.CompareTool.CustomControls;
@@ -16,6 +18,8 @@
         private string _errorMessage;
         private readonly IDispatcherWrapper _dispatcherWrapper;
         private bool _success;
+        // Length of the whitespace-only entry the user was warned about; 0 when none is waiting.
+        private int _blankLengthToConfirm;
         private readonly string _documentName;
 
         public PasswordInputViewModel(
@@ -50,6 +54,9 @@
                 }
 
                 _errorMessage = value;
+                // A blank entry can only be confirmed while its warning is the message on display.
+                _blankLengthToConfirm = 0;
+
                 // HasErrorMessage is derived from ErrorMessage, so both notifications are raised
                 // on each real change.
                 OnPropertyChanged(nameof(ErrorMessage));
@@ -60,22 +67,42 @@
 
         public void CheckPassword(string enteredPassword)
         {
-            // Whitespace-only input such as three spaces enables OK, since the box is not empty,
-            // but it lands in the error branch here.
-            if (!string.IsNullOrWhiteSpace(enteredPassword))
-            {
-                Success = true;
-                CloseWindow();
-            }
-            else
+            if (string.IsNullOrEmpty(enteredPassword))
             {
                 ErrorMessage = "Password can't be an empty string.";
+                return;
             }
+
+            // Whitespace-only input such as three spaces enables OK, since the box is not empty.
+            // It may be the real password or a slip, so the user has to confirm it once.
+            if (string.IsNullOrWhiteSpace(enteredPassword) && !IsConfirmedBlankEntry(enteredPassword))
+            {
+                AskToConfirmBlankEntry(enteredPassword);
+                return;
+            }
+
+            Success = true;
+            CloseWindow();
         }
 
         private void CloseWindow()
         {
             _dispatcherWrapper.Run(() => WeakReferenceMessenger.Default.Send(new ClosePasswordInputWindowMessage()));
         }
+
+        private bool IsConfirmedBlankEntry(string blankPassword)
+        {
+            return blankPassword.Length == _blankLengthToConfirm;
+        }
+
+        private void AskToConfirmBlankEntry(string blankPassword)
+        {
+            int length = blankPassword.Length;
+            string characters = length == 1 ? "1 blank character" : $"{length} blank characters";
+            ErrorMessage = $"The password consists only of {characters}. Confirm it again to use it.";
+
+            // Stored last, because changing ErrorMessage drops a waiting confirmation.
+            _blankLengthToConfirm = length;
+        }
     }
 }
